When a contacts backup does not finish, the history report for it is written out in full in four separate places: two for a user stop and two for an error. Each repeats the same service type, account, trimmed folder, zero count and failed status, so only the format source and the message really differ. Anyone changing what an unfinished contacts run records has to find and match all four, and a miss would give inconsistent reports. State those shared facts once. Recorded values, on-screen texts and the order of steps must stay exactly as they are.

There are four ways for a contacts backup to end without finishing once a token has been obtained: a failed result after the user pressed Stop, a failed result for any other cause, an OperationCanceledException, and any other exception. Each of them awaits Services.ServiceBackupReportRecorder.RecordAsync with eight arguments spread over nine lines. Five of those arguments never vary between the four: the Contacts service type, _accountEmail, the trimmed text of TbDestinationPath, a count of 0 and the Failed status. The start time is always the same local, startedAtUtc.

What actually varies is small. The two result branches take the format from options.ExportFormat, while the two catch blocks call GetSelectedFormat(), because the options object is scoped inside the try, as the comment there says. The last argument is "Stopped by user." in two places, result.ErrorMessage in one and ex.Message in one. A reader has to compare four long argument lists to learn that, and whoever changes, say, the count recorded for an unfinished run has to repeat the change four times with nothing to catch an omission.

I want one private method, RecordFailedBackupAsync, that takes exactly the varying parts: the export format, the start time and the reason. It supplies the five constant arguments itself and awaits the recorder. Each of the four endings then shrinks to a single line that says which format and which reason it uses, so the difference between a stop and a failure is visible at a glance next to the status text it goes with.

I considered a more general wrapper that also takes the count and the status, so that a completed run could use it too. That would push the long qualified BackupStatus name and a literal 0 back into every failing call, which is most of the noise I am trying to get rid of. A completed run has a real count and a different status, so its own explicit call is probably clearer left alone. Inferring the status from whether a reason is present would be worse still: a failed result that carried no message would then be recorded as a success.

I also looked at folding the whole ending together, status label and progress text included. The two stop paths do match, since both set TbStatus to "Stopped." and call CompleteProgress with "Stopped by user.". The two error paths do not line up as neatly: the failed-result branch goes to its message box straight after recording, while the exception branch updates the status, completes the progress and shows the folder button first. Merging them would either reorder what the user sees or need a switch for the order, so I confine the shared method to recording and leave the display code where it is.

Take a run stopped by the user with CSV selected and " D:\Backups " in the folder box, ending in the failed-result branch. Today the recorder receives Contacts, the account, "D:\Backups", "CSV", 0, the start time, Failed and "Stopped by user.". With the new method the branch passes options.ExportFormat, startedAtUtc and "Stopped by user.", and the method fills in the rest, so the recorder receives the same eight values in the same order. If the stop surfaces as an OperationCanceledException instead, the only difference is that "CSV" comes from GetSelectedFormat(), just as it does now.

For an error, suppose an exception with the message "Disk full" arrives while VCF is selected. The present catch block records "VCF", 0, Failed and "Disk full"; the new call passes GetSelectedFormat(), startedAtUtc and ex.Message and arrives at the same report. Its label still becomes "Failed." afterwards, and the progress text still begins with "Failed: Disk full".

Timing deserves some care because the folder is read from a text box. An async method runs synchronously up to its first incomplete await, so TbDestinationPath.Text is still read on the UI thread at the moment of the call. The helper uses a plain await without ConfigureAwait, and so do the callers, so the label updates that follow stay on the UI thread. Each caller awaits the helper, so recording still finishes before the label or message box, and an exception thrown by the recorder still propagates to the same point.

I declare the reason parameter as string?, since a message taken from a result may be null and the helper should hand it on untouched rather than replace it with some text of its own. The method is private and static state is not involved: it needs the account field and the text box, so it is an instance method. Nothing public changes, so HomeView, which builds the wizard and switches its pages, is unaffected.

A test should pin the report for each of the four endings: failed status, zero count, trimmed folder, and the right format and message. The view calls the recorder statically and needs live controls, so that is probably a manual check unless there is some way to read back saved reports. Stopping a run, and making one fail by choosing a folder that cannot be written, should cover the stop and error cases between them.

@@ -384,29 +384,13 @@
                     // failed with a stop note, with no error box and no open-folder button.
                     if (_backupCancellation != null && _backupCancellation.IsCancellationRequested)
                     {
-                        await Services.ServiceBackupReportRecorder.RecordAsync(
-                            Navigation.BackupServiceType.Contacts,
-                            _accountEmail,
-                            TbDestinationPath.Text.Trim(),
-                            options.ExportFormat,
-                            0,
-                            startedAtUtc,
-                            GmailBackupTool.Common.Models.BackupStatus.Failed,
-                            "Stopped by user.");
+                        await RecordFailedBackupAsync(options.ExportFormat, startedAtUtc, "Stopped by user.");
                         TbStatus.Text = "Stopped.";
                         CompleteProgress("Stopped by user.", false);
                     }
                     else
                     {
-                        await Services.ServiceBackupReportRecorder.RecordAsync(
-                            Navigation.BackupServiceType.Contacts,
-                            _accountEmail,
-                            TbDestinationPath.Text.Trim(),
-                            options.ExportFormat,
-                            0,
-                            startedAtUtc,
-                            GmailBackupTool.Common.Models.BackupStatus.Failed,
-                            result.ErrorMessage);
+                        await RecordFailedBackupAsync(options.ExportFormat, startedAtUtc, result.ErrorMessage);
                         MessageBox.Show(
                             result.ErrorMessage,
                             "Contacts Backup",
@@ -449,29 +433,13 @@
             {
                 // The options object is scoped inside try, so the format is read again from the
                 // radio buttons here.
-                await Services.ServiceBackupReportRecorder.RecordAsync(
-                    Navigation.BackupServiceType.Contacts,
-                    _accountEmail,
-                    TbDestinationPath.Text.Trim(),
-                    GetSelectedFormat(),
-                    0,
-                    startedAtUtc,
-                    GmailBackupTool.Common.Models.BackupStatus.Failed,
-                    "Stopped by user.");
+                await RecordFailedBackupAsync(GetSelectedFormat(), startedAtUtc, "Stopped by user.");
                 TbStatus.Text = "Stopped.";
                 CompleteProgress("Stopped by user.", false);
             }
             catch (Exception ex)
             {
-                await Services.ServiceBackupReportRecorder.RecordAsync(
-                    Navigation.BackupServiceType.Contacts,
-                    _accountEmail,
-                    TbDestinationPath.Text.Trim(),
-                    GetSelectedFormat(),
-                    0,
-                    startedAtUtc,
-                    GmailBackupTool.Common.Models.BackupStatus.Failed,
-                    ex.Message);
+                await RecordFailedBackupAsync(GetSelectedFormat(), startedAtUtc, ex.Message);
                 TbStatus.Text = "Failed.";
                 CompleteProgress("Failed: " + ex.Message, false);
                 ShowOpenDestinationButton();
@@ -499,6 +467,23 @@
                 BtnStopBackup.Visibility = Visibility.Collapsed;
                 BtnPauseBackup.Content = "Pause";
             }
+        }
+
+        /// <summary>
+        /// Records a run that did not finish, whether stopped by the user or ended by an error:
+        /// always with Failed status and a count of zero, with the reason telling the two apart.
+        /// </summary>
+        private async Task RecordFailedBackupAsync(string exportFormat, DateTime startedAtUtc, string? reason)
+        {
+            await Services.ServiceBackupReportRecorder.RecordAsync(
+                Navigation.BackupServiceType.Contacts,
+                _accountEmail,
+                TbDestinationPath.Text.Trim(),
+                exportFormat,
+                0,
+                startedAtUtc,
+                GmailBackupTool.Common.Models.BackupStatus.Failed,
+                reason);
         }
 
         private void StartProgress(string detail)
